The phone scare in the house depends on a single person. If the hider who drew the ring is captured, escapes or leaves before coming back to the phone, the receiver scare never plays for anyone, even when other human players keep passing through the phone room. If that hider is lost while the phone is still ringing, the scare is written off at once.

Let another eligible player pick up the interrupted visit. They should go through the same visit, leave and return as the first witness. A witness who is still able to play keeps the scare, and the dumbwaiter behaves as it does today.

The phone scare is a small sequence held in the director's PracticalScare value. The phone rings for one witness, TrackPhoneVisit notes that this witness has been in the phone room and then that they have left it, and TryStartPracticalScare starts the receiver haunting when the same person is back at the phone. Every one of those steps is tied to scare.WitnessId, and nothing in them ever changes who that is.

That is the cause of the gap. In the WaitingForPhoneReturn branch, TryStartPracticalScare looks up the stored witness and returns false if the actor is gone or if PracticalScareRules.CanWitness refuses them. The step stays where it is, so the branch is entered again on later calls and fails for the same reason. Unless that one player becomes able to witness again, the second half of the scare is dead while the state still claims to be waiting for it.

TrackPhoneVisit does not help. It returns at once when scare.WitnessLeft is already set, and otherwise it only measures the stored witness's position. Another player can walk in and out of the phone room as often as they like without it ever being noticed.

There is a second way to lose the scare, in AdvancePracticalScare. If the witness stops being able to witness during the haunting, the step becomes Finished and Elapsed jumps to Duration. For a ring that is harsher than it needs to be, because Finished is one of the steps that TryStartPracticalScare refuses outright. The phone is still there and other players may still be about, yet the follow-up has been ruled out.

I want the visit to pass to whoever actually turns up at the phone. The obvious alternative is to appoint a new witness as soon as the old one is lost, for example the lowest id that can witness. That would often name someone on the far side of the house who never goes near the phone, and we would be waiting on one arbitrary person again. Choosing only among players standing in the phone room means the new witness has, by definition, already begun the visit.

It also treats the original witness fairly. While nobody eligible is in the room, the stored progress is left alone, so a hider who becomes able to witness again before anyone else steps in carries on from where they were. Once another player has taken the visit over, it belongs to that player, and the earlier witness does not get it back merely by recovering.

The new witness should not get the receiver scare on their first step into the room. The sequence works because the person has been there, gone away and come back. So I start a fresh PracticalScareProgress in the WaitingForPhoneReturn step with the new id and VisitedPhone set, and leave everything else at its initial value. An old WitnessLeft must not carry across, otherwise the newcomer would meet the follow-up condition without ever having left.

Take two human hiders, A and B, where A drew the ring, visited and left, so the progress is WaitingForPhoneReturn with VisitedPhone and WitnessLeft both true. A then loses the ability to witness and B walks into the phone room. Under the present lines TrackPhoneVisit returns on WitnessLeft, TryStartPracticalScare returns false on A, and B can stand at the phone indefinitely with no result. Under the new lines the progress becomes WaitingForPhoneReturn for B with VisitedPhone true and WitnessLeft false. When B steps out, WitnessLeft becomes true, and when B is back at the phone and not yielding, the receiver haunting starts for B and the step becomes Finished.

For the ring, suppose A is lost when Elapsed is 2 and Duration is 6. Today that gives Elapsed 6 and the step Finished. With the change Elapsed still goes to 6, so the ring stops just as promptly, but the step is WaitingForPhoneReturn and B can pick the visit up. If a dumbwaiter or the receiver haunting loses its witness at the same moment, the result is still Finished, since neither has a later half to hand on. A ring in a house whose layout no longer offers a phone also ends as Finished, because no one could ever complete it.

I only let the takeover happen in the WaitingForPhoneReturn step. During Ringing the haunting itself still targets the first witness, and swapping the stored id underneath it would leave the two disagreeing. AdvancePracticalScare already notices a lost witness in that period, so moving the step there and letting the tracking take over afterwards keeps one owner at a time. The living-house code calls the advance, the tracking and the start attempt, and the result does not hinge on which comes first; at worst the takeover lands one call later.

Both the start attempt and the takeover need the same idea of a usable witness: present in the actor table and accepted by CanWitness. I put that in one small lookup so that the test for losing the scare and the test for handing it on cannot drift apart. The room check moves into a helper for a similar reason, keeping both the floor comparison and the rule that a position with no room does not count. I leave AtPhone as it is, because it has no explicit floor comparison and I see no reason to alter it here.

The simulation has to stay deterministic, so when several eligible players are in the room together the lowest id wins, whatever the order of the actor table. The search only runs while the stored witness is unusable, which makes its cost negligible in an ordinary round. Tracking of a stored witness who temporarily cannot witness continues as before when nobody takes over, so a position change during that time still counts as it does now.

One thing outside these lines still has to be checked: whether anything else reads Finished to conclude that an interrupted ring is over for good. Probably the step is only a progress marker, but a presentation layer that relies on it would now see WaitingForPhoneReturn instead. The step itself is an existing one, so no new value has to be understood anywhere.

Tests should pin down the full path for a second player: the takeover on entering, no receiver haunting before leaving, and the haunting on return. They should also cover an able witness keeping the scare while a teammate stands in the phone room, a recovered witness resuming when nobody stepped in, and the lowest id winning between two candidates. Finally, a ring that loses its witness should end immediately and leave the step waiting, while a dumbwaiter in the same situation should still be Finished.

@@ -6,6 +6,8 @@
  * journal. Fuse puzzles restore circuits, and a one-shot overload can trip one circuit per house.
  * A phone or dumbwaiter practical scare moves through its steps: the phone rings, the witness
  * visits and leaves the phone room, then a later return at the phone starts the receiver scare.
+ * If that witness is lost along the way, the next eligible player found in the phone room takes
+ * the visit over and has to leave and return in the same way.
  */
 using System.Numerics;
 
@@ -457,12 +459,13 @@
             if (director.ActiveHaunting is not null || scare.Step is PracticalScareStep.Ringing or PracticalScareStep.Finished ||
                 house.Layout is not { } layout || State.PhaseTimeRemaining > _config.RoundTimeSeconds - 32f) return false;
 
-            // The follow-up needs the witness to have left the phone room earlier, to be able to
-            // witness, to be at the phone and not to be yielding.
+            // The follow-up belongs to the current witness, who may have taken the visit over from
+            // a lost one. That actor must have left the phone room earlier, be able to witness, be
+            // at the phone and not be yielding.
             if (scare.Step == PracticalScareStep.WaitingForPhoneReturn)
             {
                 if (!scare.WitnessLeft || layout.PracticalFixtures.Phone is not { } returnedPhone ||
-                    !State.Actors.TryGetValue(scare.WitnessId, out var witness) || !PracticalScareRules.CanWitness(witness) ||
+                    FindPhoneWitness(scare) is not { } witness ||
                     !AtPhone(witness, returnedPhone) || PracticalScareRules.YieldToPriority(State, witness, returnedPhone)) return false;
                 StartPracticalScare(HauntingKind.ServicePhoneReceiver, witness, returnedPhone);
                 director.PracticalScare = scare with { Step = PracticalScareStep.Finished };
@@ -525,17 +528,23 @@
 
         /// <summary>
         /// Tracks the phone room in two stages. The first tick inside sets VisitedPhone, and a
-        /// later tick outside sets WitnessLeft, after which tracking stops.
+        /// later tick outside sets WitnessLeft, after which that witness is no longer tracked.
+        /// Once the ring is over, a witness who is gone or cannot witness may lose the visit to
+        /// another player in the phone room, and tracking then starts again for that player.
         /// </summary>
         private void TrackPhoneVisit()
         {
             var director = State.HorrorDirector;
             var scare = director.PracticalScare;
-            if (scare.Step is not (PracticalScareStep.Ringing or PracticalScareStep.WaitingForPhoneReturn) || scare.WitnessLeft ||
-                State.House.Layout?.PracticalFixtures.Phone is not { } phone ||
-                !State.Actors.TryGetValue(scare.WitnessId, out var witness)) return;
-            // A position with no room never counts as present.
-            bool present = witness.Floor == phone.Floor && HouseGeometry.FindRoom(State.House, witness.Floor, witness.Position)?.Id == phone.RoomId;
+            if (scare.Step is not (PracticalScareStep.Ringing or PracticalScareStep.WaitingForPhoneReturn) ||
+                State.House.Layout?.PracticalFixtures.Phone is not { } phone) return;
+            // The takeover is tried before the WitnessLeft check, because a witness can also be
+            // lost after leaving the room. While the phone rings, the haunting still targets the
+            // first witness, so nobody takes over yet.
+            if (scare.Step == PracticalScareStep.WaitingForPhoneReturn && FindPhoneWitness(scare) is null &&
+                TryTakeOverPhoneVisit(phone)) return;
+            if (scare.WitnessLeft || !State.Actors.TryGetValue(scare.WitnessId, out var witness)) return;
+            bool present = InPhoneRoom(witness, phone);
             if (present && !scare.VisitedPhone)
                 director.PracticalScare = scare with { VisitedPhone = true };
             else if (!present && scare.VisitedPhone)
@@ -543,6 +552,43 @@
         }
 
         /// <summary>
+        /// Returns the stored witness, or null when that actor has left the actor table or can no
+        /// longer witness.
+        /// </summary>
+        private ActorState? FindPhoneWitness(PracticalScareProgress scare) =>
+            State.Actors.TryGetValue(scare.WitnessId, out var witness) && PracticalScareRules.CanWitness(witness)
+                ? witness
+                : null;
+
+        /// <summary>
+        /// Gives the phone visit to an eligible player who is in the phone room right now. Returns
+        /// false and leaves the progress untouched when there is none, so the old witness can
+        /// still resume.
+        /// </summary>
+        private bool TryTakeOverPhoneVisit(PracticalScareFixture phone)
+        {
+            // The lowest id wins, which keeps the choice deterministic when several players are
+            // in the room.
+            var successor = State.Actors.Values
+                .Where(actor => PracticalScareRules.CanWitness(actor) && InPhoneRoom(actor, phone))
+                .MinBy(actor => actor.Id);
+            if (successor is null) return false;
+            // Fresh progress drops the old WitnessLeft. The new witness is already inside, so only
+            // leaving and returning remain.
+            State.HorrorDirector.PracticalScare =
+                new PracticalScareProgress(PracticalScareStep.WaitingForPhoneReturn, successor.Id) with { VisitedPhone = true };
+            return true;
+        }
+
+        /// <summary>
+        /// True when the actor stands in the phone's room on the phone's floor. A position with no
+        /// room never counts as present.
+        /// </summary>
+        private bool InPhoneRoom(ActorState actor, PracticalScareFixture phone) =>
+            actor.Floor == phone.Floor &&
+            HouseGeometry.FindRoom(State.House, actor.Floor, actor.Position)?.Id == phone.RoomId;
+
+        /// <summary>
         /// Being at the phone requires seeing it, standing in its room and facing it with the .45
         /// threshold.
         /// </summary>
@@ -558,13 +604,20 @@
         {
             var director = State.HorrorDirector;
             var scare = director.PracticalScare;
-            // If the witness or fixture cannot be resolved, the scare is finished and the haunting
-            // ends at once with Elapsed set to Duration.
+            // If the witness or fixture cannot be resolved, the haunting ends at once with Elapsed
+            // set to Duration. The scare is then finished too, except after a phone ring.
             if (!State.Actors.TryGetValue(haunting.TargetActorId, out var witness) ||
                 !PracticalScareRules.CanWitness(witness) ||
                 PracticalScareRules.Resolve(State.House.Layout, haunting.Kind) is not { } fixture)
             {
-                director.PracticalScare = scare with { Step = PracticalScareStep.Finished };
+                // A ring cut short still leaves its follow-up open, so another player can take the
+                // visit over. Without a phone in the layout there is nothing to return to.
+                bool followUpOpen = haunting.Kind == HauntingKind.ServicePhoneRing &&
+                    State.House.Layout?.PracticalFixtures.Phone is not null;
+                director.PracticalScare = scare with
+                {
+                    Step = followUpOpen ? PracticalScareStep.WaitingForPhoneReturn : PracticalScareStep.Finished
+                };
                 haunting.Elapsed = haunting.Duration;
                 return;
             }
